When the add-in's strings copy is left in a bad state, for example still holding an edited caption after an interrupted run, every test that looks a button up by title fails with the bare "Sequence contains no matching element" message. That names neither the title nor the strings copy. The strings test has a similar gap. Failures should say what was looked for, what was found, and where the strings live.

The `Button` helper finds a ribbon button with `Single(b => b.Title == title)`. `Single` throws `InvalidOperationException` when nothing matches and when more than one button matches. Its messages are generic: "Sequence contains no matching element" or "Sequence contains more than one matching element". They leave out the title that was asked for and the titles the ribbon group really holds. Nearly every test calls `Button`, either directly or through `Click`. So a single bad titles state makes every test that calls it fail at once, and each such failure gives the same unhelpful text.

The likeliest cause of that state is the strings copy under the temp app-data folder. It persists between tests and between runs. The strings test edits it in place and restores it in a `finally`, but if the process dies between those steps, the copy keeps "Attribute kopieren". Every later load then builds a group with no "Copy Attributes" button. I want the lookup failure to show the title requested, how many buttons matched, the titles present, and the path of the strings copy. Then the cause is clear from one failure.

I keep the uniqueness check that `Single` gave, because the existing comment relies on it. I filter with `Where`, take a list, and require exactly one match. On success the helper returns the same button as before. On any other count it throws `InvalidOperationException`, the same exception type, with a fuller message. For example, `Button("Copy Attributes")` against a group titled in German now reports: expected one button titled "Copy Attributes" but found 0; the ribbon group holds "Attribute kopieren", "Copy Selected", "Paste Multiple". It then points at the strings copy path. A duplicate title reports "found 2" in the same way. I chose to throw rather than call `Assert.True(false, …)` because the helper serves tests that are not asserting anything about lookup. A plain exception keeps its nature as a precondition failure.

The second gap is in `StringsAreCopiedToAppDataOnceAndReadFromThere`. It calls `Replace` on `"<value>Copy Attributes</value>"` and then expects the second load to show "Attribute kopieren". If the shipped resx ever writes that entry differently, for instance with whitespace or a different element, `Replace` changes nothing. The test then fails on `Assert.Equal("Attribute kopieren", …)` with "Copy Attributes" as the actual value. That looks like a loader bug, not a test-setup problem. I add a check that the copy contains the exact entry before editing it, and its message names the path and the missing entry. This only adds a check; nothing is loosened.

Edge cases are few. The new message joins titles with `string.Join`, which handles an empty group and prints nothing after "holds". `StringsCopy` is a static field, so it is available in both places. No new imports are needed, because `System.Linq` and `System.Collections.Generic` are already in use.

@@ -60,9 +60,18 @@
 
         private SisRibbonButton Button(string title)
         {
-            // Single throws on no match and on duplicates, so every lookup also checks that titles
-            // are unique.
-            return this.application.RibbonGroup.Controls.Single(b => b.Title == title);
+            // Every lookup also checks that titles are unique. A missing or repeated title fails
+            // with the title asked for, the titles the group holds and where the strings come
+            // from, since a strings copy left edited by an interrupted run breaks every lookup.
+            List<SisRibbonButton> matches = this.application.RibbonGroup.Controls.Where(b => b.Title == title).ToList();
+            if (matches.Count != 1)
+            {
+                string titles = string.Join(", ", this.application.RibbonGroup.Controls.Select(b => "\"" + b.Title + "\""));
+                throw new InvalidOperationException(string.Format(
+                    "Expected one button titled \"{0}\" but found {1}; the ribbon group holds {2}. Check the strings copy at {3}.",
+                    title, matches.Count, titles, StringsCopy));
+            }
+            return matches[0];
         }
 
         private IDictionary<string, object> Item(int id)
@@ -121,6 +130,10 @@
             Assert.Equal(File.ReadAllText(@"Addins/Copy Attributes/Localisation.resx"), File.ReadAllText(StringsCopy));
 
             string edited = File.ReadAllText(StringsCopy);
+            // Without this entry the replacement below would change nothing, and the check on the
+            // second load would fail as if the loader had ignored the copy.
+            Assert.True(edited.Contains("<value>Copy Attributes</value>"),
+                "The strings copy at " + StringsCopy + " has no <value>Copy Attributes</value> entry to edit.");
             // Only the copy is edited. If the second load shows the edited caption, the strings
             // were read from the copy and the copy was not overwritten.
             File.WriteAllText(StringsCopy, edited.Replace("<value>Copy Attributes</value>", "<value>Attribute kopieren</value>"));
